When a count is recorded, the expiry date is sent in the device culture's default text form. On a day-first device, such as one using a comma for decimals, the server can swap day and month or reject the value. The date should reach the server unambiguously, whatever the device culture.

AdicionarContagem builds its query by hand. qtdContado is already formatted with InvariantCulture, so a comma-decimal device sends 2.5. Lote and DataValidade, however, are concatenated with their default string forms. For a date, that form follows the device's current culture.

On a day-first culture, a validity of 5 March 2024 goes out as "05/03/2024 00:00:00". Query values are probably parsed with the invariant culture on the server, which reads month first, so this becomes 3 May. A date such as 25 December ("25/12/2024 …") probably fails to parse at all. The device that most needs the decimal fix is exactly the one that breaks the date.

I will not just append ToString(CultureInfo.InvariantCulture) to DataValidade. I don't know whether that member is a DateTime, a nullable DateTime or already a string, and a Nullable has no overload taking a provider. Instead, a small private helper takes the value as object and handles each case:
- A boxed DateTime is written as "yyyy-MM-ddTHH:mm:ss" with InvariantCulture. A nullable that has a value boxes to DateTime, so it takes this path too.
- Everything else goes through Convert.ToString with InvariantCulture.
- A null becomes an empty string, just as concatenating a null gives today.

The ISO form is read the same way by any parser, so the meaning no longer depends on either side's culture. I route qtdContado and lote through the same helper so the three parameters are formatted in one consistent way. For a decimal, Convert.ToString with InvariantCulture gives the same "2.5" as now. For a string lote, the output is unchanged. Escaping still happens in Util.SendRequest, as the existing origem comment says, so the ':' in the time is handled as today.

With the change, 5 March 2024 is sent as dataValidade=2024-03-05T00:00:00 on every device, where today it is "05/03/2024 00:00:00" on pt-BR and "3/5/2024 12:00:00 AM" on en-US. The comment claiming Lote and DataValidade use their default forms becomes false and must be rewritten.

A test should pin down four results:
- A pt-BR date gives the ISO text.
- A null date gives an empty value.
- 2.5 stays "2.5".
- A lote string passes through untouched.

@@ -83,13 +83,11 @@
             try
             {
                 var parametros = $"idCountback=" + contagem.CodigoCountback;
-                // InvariantCulture fixes the decimal point, so a quantity of two and a half on a
-                // device with a comma-decimal culture is sent as 2.5, not 2,5.
-                parametros += $"&qtdContado=" + contagem.QtdContado.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // Lote and DataValidade use their default string forms and are appended without
-                // further formatting.
-                parametros += "&lote=" + contagem.Lote;
-                parametros += "&dataValidade=" + contagem.DataValidade;
+                // Values are formatted independently of the device culture: a quantity of two and
+                // a half is sent as 2.5, not 2,5, and a date as year-month-day, not day/month.
+                parametros += $"&qtdContado=" + FormataValorQuery(contagem.QtdContado);
+                parametros += "&lote=" + FormataValorQuery(contagem.Lote);
+                parametros += "&dataValidade=" + FormataValorQuery(contagem.DataValidade);
 
                 retorno = JsonConvert.DeserializeObject<bool>(await Util.SendRequest("Countback/AdicionarContagem?" + parametros, App.UrlPrincipal, App.UrlPorta));
             }
@@ -149,5 +147,17 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Formats a query value with the invariant culture; dates use an ISO form so the server
+        /// reads the same day whatever the device culture. A null gives an empty string.
+        /// </summary>
+        private static string FormataValorQuery(object valor)
+        {
+            if (valor is DateTime data)
+                return data.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+            return Convert.ToString(valor, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
